The numbers behind ChangeReason and DataSourceLoadingResultType are only a side effect of the order their members are declared in. Placing a new member beside a related one, or reordering the list, silently renumbers the members after it, and any stored or compared integer then means something else. Every existing member should keep today's number regardless of where it sits in the list.

Neither ChangeReason nor DataSourceLoadingResultType states any number, so the language counts up from zero in declaration order. The summary on ChangeReason already admits the trap: inserting a member shifts every later number, and that matters wherever a reason is stored or compared as an integer. This is a latent fault, since every number is consistent today. But the blank lines in ChangeReason sort the reasons into groups, which invites the next person to put a new reason in its group rather than at the end, exactly the step that breaks the numbering.

Suppose someone adds a reason right after Caption. Under the present declaration it takes 2, Interactivity moves from 2 to 3, and MapFile moves from 10 to 11. An integer 10 saved earlier as MapFile then reads back as DashboardItemGroup, with no compile error. Code built against the old numbers and not rebuilt goes wrong the same way, because enum members are compiled in as constants. With the numbers written out, the new reason can stand after Caption carrying 11, while Interactivity stays 2 and MapFile stays 10. The loading result has the same weakness: if Errors is moved ahead of Aborted today, Errors becomes 1, Aborted becomes 2 and OutOfMemory becomes 3, so all three kinds of failure change meaning. With stated values, Aborted is 1 and Errors is 3 in any order.

I could instead only strengthen the comment and ask people to append at the end. That leaves correctness to whoever reads it and works against the grouping that makes ChangeReason readable. I also leave Success at zero. Its summary warns that a default-initialized result reads as a success, which is awkward, but moving it would change what existing values mean, and that is the very harm I want to prevent.

Stating the numbers does not remove every mistake. If a new member is written after Caption with no number, it gets 2 and becomes a silent alias of Interactivity, because duplicate enum values are legal. So both summaries should say that a new member takes the next free number explicitly. The ChangeReason summary also has to drop its claim that insertion shifts later numbers, since that stops being true. The remark about Success being zero stays accurate and can remain.

Existing callers should notice nothing: names, declaration order and values are all as they are now, from View at 0 to MapFile at 10 and from Success at 0 to Errors at 3. A test should pin each member of both enums to its integer, and also check that the values within each enum are distinct, which would catch an alias created by a forgotten number. Other enums may deserve the same treatment, but whether their numbers are stored or compared still has to be checked, so I keep to these two.

@@ -30,26 +30,27 @@
         public const string Elements = "Elements";
     }
     /// <summary>
-    /// Values follow declaration order from zero, so View is 0 and MapFile is 10. The blank lines
-    /// only group related reasons; inserting a member shifts every later number, which matters
-    /// wherever a reason is stored or compared as an integer.
+    /// Each number is stated and must not change, because a reason may be stored or compared as an
+    /// integer. The blank lines only group related reasons. A new member can join its group, but it
+    /// has to state the next free number; left without one, it would share the number of the member
+    /// that follows it.
     /// </summary>
     public enum ChangeReason {
-        View,
-        Caption,
+        View = 0,
+        Caption = 1,
 
-        Interactivity,
-        InteractivityCrossDataSource,
+        Interactivity = 2,
+        InteractivityCrossDataSource = 3,
 
-        ClientData,
-        RawData,
+        ClientData = 4,
+        RawData = 5,
 
-        Coloring,
-        UseGlobalColoring,
+        Coloring = 6,
+        UseGlobalColoring = 7,
 
-        DashboardItemLoadCompleted,
-        DashboardItemGroup,
-        MapFile
+        DashboardItemLoadCompleted = 8,
+        DashboardItemGroup = 9,
+        MapFile = 10
     }
     /// <summary>
     /// Two separate strings name the same distinct-count aggregate: a lowercase function name and a
@@ -153,9 +154,15 @@
     public delegate void DataSourceDataLoadedEventHandler(object sender, DataSourceDataLoadedEventArgs args);
     /// <summary>
     /// Success is zero, so a default-initialized result type reads as a success even when nothing
-    /// was loaded.
-    /// </summary>
-    public enum DataSourceLoadingResultType { Success, Aborted, OutOfMemory, Errors }
+    /// was loaded. The numbers are stated and must not change; a new result has to state the next
+    /// free one.
+    /// </summary>
+    public enum DataSourceLoadingResultType {
+        Success = 0,
+        Aborted = 1,
+        OutOfMemory = 2,
+        Errors = 3
+    }
     /// <summary>
     /// Unlike DataFieldType, this enum separates signed and unsigned integers by width. A
     /// conversion between the two has to map several members, such as Short or ULong, onto one.
